A purchase order line whose best-before date names only a month, written with day 00 as barcode labels commonly do, cannot be displayed: the value is rejected with an exception. Such a date should be accepted and treated as the last day of that month, so these goods can be received.

The best-before date is kept as text and turned into a DateTime when the labels are rebuilt. Any non-empty value goes straight to DateTime.ParseExact with the pattern yyyyMMdd, so the day has to be a real calendar day. The common barcode convention for goods dated only to the month is to write 00 as the day, meaning the end of that month. With 20250600 the present code throws FormatException, and the existing comment says that this leaves through the setter. The order line selection screen gives this control type to a DataGridControlRowRenderer, so one such line probably disturbs the drawing of the grid and not just its own text.

I handle this where the text is parsed, because the raw string should stay exactly as the caller supplied it. Converting it in the setter would make the property return something other than what was assigned. Catching the exception and leaving the date null would hide the very information the person receiving goods needs, and would also swallow text that is really malformed. So I recognise only eight characters ending in 00, parse the first of that month with the same pattern and provider, and move forward to its last day.

With 20250600, the new code parses 20250601 and adds 29 days, giving 30 June 2025 where today there is an exception. With 20250615 the text reaches ParseExact unchanged and still gives 15 June 2025. February follows the leap year: 20240200 becomes 29 February 2024 and 20250200 becomes 28 February 2025. Adding days within the month, instead of stepping to the next month and back, also keeps 99991200 inside the DateTime range.

Malformed input keeps failing as it does now. 20251300 becomes 20251301, which has no valid month and still throws FormatException, and a shorter value such as 202500 is not taken for a month-only date, so it fails the pattern as before. A test should pin down a 30-day month, both Februaries, December, an ordinary date and these two rejections. The displayed text will show a full date, not a month; that is probably what the formatting expects, since it works from a DateTime. The comment on the field has to mention the extra form too.

@@ -26,7 +26,8 @@
         private string m_batch1;
         private string m_batch2;
         /// <summary>
-        /// Held as text in yyyyMMdd form and parsed only when the labels are rebuilt.
+        /// Held as text in yyyyMMdd form and parsed only when the labels are rebuilt. A day of 00
+        /// means that only the month is known and stands for the last day of that month.
         /// </summary>
         private string m_bestBeforeDate;
         private string m_serialNumber;
@@ -159,9 +160,20 @@
             // no date.
             if (!string.IsNullOrEmpty(m_bestBeforeDate))
             {
+                // Day 00 is no calendar day, so the first of the month is parsed in its place.
+                bool is_month_only = m_bestBeforeDate.Length == 8
+                    && m_bestBeforeDate.EndsWith("00", StringComparison.Ordinal);
+                string date_text = is_month_only ? m_bestBeforeDate.Substring(0, 6) + "01" : m_bestBeforeDate;
+
                 // Any other value must match the exact eight-digit pattern or ParseExact throws
                 // FormatException out of the setter; the null provider means the current culture.
-                best_before_date_dt = DateTime.ParseExact(m_bestBeforeDate, "yyyyMMdd", null);
+                DateTime parsed_date = DateTime.ParseExact(date_text, "yyyyMMdd", null);
+                if (is_month_only)
+                {
+                    // Move from the first to the last day of the same month.
+                    parsed_date = parsed_date.AddDays(DateTime.DaysInMonth(parsed_date.Year, parsed_date.Month) - 1);
+                }
+                best_before_date_dt = parsed_date;
             }
 
             this.m_lblProductDescription.Text = FormattingHelper.BuildItemDescription(m_itemCode, m_itemName, m_gtin);
